The conversion of track counters and function limits repeats itself. The total, copy, print and scan/fax counter lists are each filled by their own copy of the same loop. The rule that turns "BlackOnly" into "All" for monochrome devices is written out separately for copy, print and print-send, next to a second branch that copies the same three values as they are. A correction to one copy can easily miss the others, and the rule is hard to see. Each of the two rules should exist in one place only. Conversion results and the existing public methods must stay exactly as they are.

Two rules are at work in these lines, and both are written out several times. The first says how a list of type counters from V67 becomes a V719 list. The second says what happens to three function limit values when IsMonochrome is true. Neither rule is complicated, but a reader has to compare near-identical blocks to be sure of that.

In the counter part, TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList each get a new CTypeCounterCollection and then an index loop. Every loop runs from 0 to Count - 1, declares a null CTypeCounter, passes it by ref to ConvertTypeCounter and adds the returned object. Only the list name and the number in refNull2 to refNull5 differ. A slip such as reading the copy list while filling the print list would compile without complaint, because all four lists work with the same counter type.

In the function limit part, the code first branches on IsMonochrome. The false branch copies EnableCopy2, EnablePrint2 and EnablePrintSend2. The true branch tests each of them against "BlackOnly", writes "All" on a match and otherwise copies the value. So the plain copy of each property appears twice and the replacement rule appears three times, although there is really one decision: on a monochrome device, "BlackOnly" becomes "All".

For the limits I want one private method that takes the value and IsMonochrome and returns the value to store. ConvertTrackSetting then has three assignments of the same shape, one per property. The two conditions fit into one test, IsMonochrome && strLimit == "BlackOnly", and everything else falls through to returning the input. That also removes the outer branch, since the false case is just one of the ways the value passes unchanged.

Take a track with EnableCopy2 "BlackOnly", EnablePrint2 "All" and EnablePrintSend2 "blackonly". With IsMonochrome true, the present lines store "All", "All" and "blackonly", because the comparison is case-sensitive. The new method returns the same three strings: the first matches the test, and the other two are returned as they came. With IsMonochrome false, both versions store "BlackOnly", "All" and "blackonly".

A null limit value is worth a thought too. Today null does not equal "BlackOnly", so it is copied as null in either branch. The new method compares with the same == operator on strings, so null fails the test and is returned. I keep that and do not turn null into a default, because that would change the converted data.

EnableScan2 and EnableFaxSend2 follow directly after these three and are copied whatever IsMonochrome says. It would be tempting to send all five values through the new method for symmetry, but that would turn a "BlackOnly" scan setting into "All" on a monochrome device, which does not happen today. They stay plain assignments, and the comment above them remains true.

For the counters I want a private method that fills one V719 type counter list. The obvious signature would take the source collection directly, but these lines only show its Count and its indexer, never its type name. I would have to assume that V67 names it the same way as V719, which is probable but would still have to be checked. Passing the count and a small function that returns the counter at an index needs only the operations already used here. System.Converter is in the base library, so no new import is needed.

The price is a lambda at each of the four calls. I accept it because every call is a single line in which the list name appears three times side by side, so a mismatch is much easier to spot than across separate loops. The other candidate, a loop over an array of list pairs, would need the same type name and would hide which list is which.

The null variable has to stay inside the loop of the new method. ConvertTypeCounter takes dest by ref, and a null there is what leads it to build a new object. If the variable were declared once outside the loop, the second iteration would pass in the object from the first, and the list would end up with the same instance several times. This is the one detail that someone tidying the method could get wrong, so I put a comment beside it.

As an example, take a TotalCounterList with two counters, type 1 with count 10 and type 2 with count 5, and an empty CopyCounterList. Today the first loop adds two new V719 counters in that order, and the second loop adds nothing, leaving an empty list. The new method is called with 2 and then with 0, so it adds the same two counters in the same order and leaves the copy list empty.

I also want failures to look the same. Each V719 list is still created and assigned before its source list is touched, and the source Count is read before any counter is converted. A null source list therefore still throws a NullReferenceException at the same stage, with the lists handled earlier already filled. Returning a finished collection from the helper would be slightly shorter, but the failing list would then not yet have been replaced by an empty one, so I fill an existing list instead.

TotalSizeCounterList follows the four type counter lists, but it uses CSizeCounterCollection. It occurs once, so a helper for it would have a single caller and remove no repetition. I leave that loop alone. Making the helper generic over both counter kinds would need a second delegate for the conversion, which costs more clarity than one remaining loop does.

Both new methods are private, so no caller gains or loses anything, and the signatures of the public conversion methods do not move. The class summary says that ConvertTrackSetting is the only place where IsMonochrome changes the result, so it has to point at the new method. Tests should pin the limit rule for all three properties with "BlackOnly", another value and null under both IsMonochrome values, and check that "BlackOnly" in EnableScan2 and EnableFaxSend2 survives a monochrome conversion. For the counters, giving each of the four lists different contents would catch a swapped list, and checking that two elements are distinct objects would guard the null variable.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Converts V67 track records, with their settings and counters, into V719 objects;
-    /// IsMonochrome is passed down to ConvertTrackSetting, the only place where it changes the
-    /// result.
+    /// IsMonochrome is passed down to ConvertTrackSetting, which hands it to
+    /// ConvertColorFunctionLimit, the only place where it changes the result.
     /// </summary>
     public class CTrack
     {
@@ -135,31 +135,15 @@
                         dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
                         dest.TrackCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        // Each element is converted to a new V719 object in the same order; an
-                        // empty source list gives an empty list.
-                        for (int intCount = 0; intCount <= source.TrackCounter.TotalCounterList.Count - 1; intCount++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intCount], ref refNull2));
-                        }
+                        // AddTypeCounters converts each element to a new V719 object in the same
+                        // order; an empty source list gives an empty list.
+                        AddTypeCounters(dest.TrackCounter.TotalCounterList, source.TrackCounter.TotalCounterList.Count, intIndex => source.TrackCounter.TotalCounterList[intIndex]);
                         dest.TrackCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (int intCount = 0; intCount <= source.TrackCounter.CopyCounterList.Count - 1; intCount++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intCount], ref refNull3));
-                        }
+                        AddTypeCounters(dest.TrackCounter.CopyCounterList, source.TrackCounter.CopyCounterList.Count, intIndex => source.TrackCounter.CopyCounterList[intIndex]);
                         dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (int intCount = 0; intCount <= source.TrackCounter.PrintCounterList.Count - 1; intCount++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intCount], ref refNull4));
-                        }
+                        AddTypeCounters(dest.TrackCounter.PrintCounterList, source.TrackCounter.PrintCounterList.Count, intIndex => source.TrackCounter.PrintCounterList[intIndex]);
                         dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (int intCount = 0; intCount <= source.TrackCounter.ScanFaxCounterList.Count - 1; intCount++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intCount], ref refNull5));
-                        }
+                        AddTypeCounters(dest.TrackCounter.ScanFaxCounterList, source.TrackCounter.ScanFaxCounterList.Count, intIndex => source.TrackCounter.ScanFaxCounterList[intIndex]);
 
                         dest.TrackCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
                         for (int intCount = 0; intCount <= source.TrackCounter.TotalSizeCounterList.Count - 1; intCount++)
@@ -217,49 +201,35 @@
                     dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableUsbRead;
                     dest.FunctionLimit.IsEnableFileUpload = source.FunctionLimit.IsEnableFileUpload;
                     dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload;
-                    // When IsMonochrome is false, the three values are copied as they are.
-                    if (IsMonochrome == false)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                    }
-                    else
-                    {
-                        // When IsMonochrome is true, each of these three values that equals
-                        // "BlackOnly" becomes "All" and any other value is copied unchanged; for
-                        // example, EnableCopy2 "BlackOnly" gives "All". The comparison is ordinal
-                        // and case-sensitive.
-                        if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        }
-                        if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        }
-                        if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                        }
-                    }
+                    // Only these three values depend on IsMonochrome; for example, EnableCopy2
+                    // "BlackOnly" gives "All" when IsMonochrome is true.
+                    dest.FunctionLimit.EnableCopy2 = ConvertColorFunctionLimit(source.FunctionLimit.EnableCopy2, IsMonochrome);
+                    dest.FunctionLimit.EnablePrint2 = ConvertColorFunctionLimit(source.FunctionLimit.EnablePrint2, IsMonochrome);
+                    dest.FunctionLimit.EnablePrintSend2 = ConvertColorFunctionLimit(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
                     // The scan and fax send values are copied whatever the value of IsMonochrome.
                     dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
                     dest.FunctionLimit.EnableFaxSend2 = source.FunctionLimit.EnableFaxSend2;
             return dest;
 
+        }
+
+        /// <summary>
+        ///FunctionLimitの値を変換する。モノクロ機の場合は"BlackOnly"を"All"に置き換える。
+        /// </summary>
+        /// <param name="strLimit">元の値</param>
+        /// <param name="IsMonochrome">モノクロ機の場合はtrue</param>
+        /// <returns>変換後の値</returns>
+        private static string ConvertColorFunctionLimit(string strLimit, bool IsMonochrome)
+        {
+
+            // Only the exact value "BlackOnly" is replaced; the comparison is ordinal and
+            // case-sensitive, and any other value, null included, is returned unchanged.
+            if (IsMonochrome && strLimit == "BlackOnly")
+            {
+                return "All";
+            }
+
+            return strLimit;
         }
 
         /// <summary>
@@ -277,6 +247,25 @@
         }
 
         /// <summary>
+        ///元のTypeCounterを順に新しいS-Classオブジェクトに変換し、コレクションに追加する。
+        /// </summary>
+        /// <param name="destList">追加先のS-Classコレクション</param>
+        /// <param name="intSourceCount">元のコレクションの件数</param>
+        /// <param name="getSource">指定位置の元のオブジェクトを返す処理</param>
+        private static void AddTypeCounters(DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection destList, int intSourceCount, System.Converter<int, DataObjectV67.Device.UserAuth.Parameter.CTypeCounter> getSource)
+        {
+
+            for (int intCount = 0; intCount <= intSourceCount - 1; intCount++)
+            {
+                // The null variable is declared inside the loop so that ConvertTypeCounter creates
+                // a new object for every element; a shared variable would add one instance
+                // several times.
+                DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+                destList.Add(ConvertTypeCounter(getSource(intCount), ref refNull));
+            }
+        }
+
+        /// <summary>
         ///S-ClassオブジェクトにSizeCounterの内容をコピーする。
         /// </summary>
         public static DataObjectV719.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV67.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV719.Device.UserAuth.Parameter.CSizeCounter dest)
